When the started program throws on its window thread, the harness cannot tell. An exception that reaches the message loop opens the standard Windows Forms error dialog. The version-mismatch test takes any open form other than the main window for the program's message box, so it closes that dialog and may still pass. An exception thrown from the window's constructor, or out of the message loop, ends the whole test process. The tests should report such exceptions, with their text, and fail because of them.

Today `MainFormDomain.Start` starts a background STA thread. The thread builds `MainForm`, hooks `Shown` and calls `Application.Run`, and nothing else is on it. That leaves two ways for an exception on the program's thread to go unnoticed or to do harm. One is an exception thrown inside an event handler during the message loop. Windows Forms catches it and, with no handler attached, opens its error dialog. The other is an exception thrown by the `MainForm` constructor, or one that escapes `Application.Run`. On a background thread that is an unhandled exception, which takes down the test process along with the test.

The first case matters most because of the way `CloseMessageBoxAndWaitForTheEnd` finds its message box. It waits for `Application.OpenForms` to hold any form that is not a `MainForm`, and it closes that form. The error dialog fits that description. Take `AVersionMismatchMessageEndsTheProgram` with 7: if `Load` throws before it gets to the version message, the harness closes the error dialog as if it were the message. After that the result depends on what the loop does next. The test may pass or fail for reasons that have nothing to do with the version check, and the exception's text is lost either way.

What I want is for every such exception to be recorded in the domain where it happens, and for the tests to be able to ask for it. Exceptions often cannot cross into the test's domain, because a type from a control library may not be serializable. So I keep only their text, from `ToString()`. Text crosses the boundary as a plain string through the proxy and still carries the type, message and stack trace.

For exceptions in the message loop I attach a handler to `Application.ThreadException` on the program's thread, before `Application.Run`. In the .NET Framework that handler belongs to the thread context, so it has to be attached on that thread, inside the lambda, and not in `Start` itself. With a handler in place Windows Forms shows no dialog. It passes the exception to the handler and goes on with the loop, which is what choosing Continue in the dialog would do. The program therefore runs as it would after a user dismissed the dialog, and the harness never mistakes that dialog for the program's message box.

For exceptions thrown by the constructor or out of `Application.Run`, I wrap the three existing statements in a try/catch and record what is caught. The thread then ends quietly. `WaitForTheEnd` sees the join succeed, and the failure text is kept for the test to read. This also covers the case where a debugger is attached: Windows Forms then lets exceptions from the message loop propagate instead of catching them, so they leave `Application.Run` and reach the catch.

I considered `Application.SetUnhandledExceptionMode` with `ThrowException`. It would send every loop exception out of `Application.Run`, so the catch alone would be enough. But then the first exception in any handler ends the message loop, and the test could no longer see how the program goes on after a fault. Recording through `ThreadException` changes less of how the program runs. I also considered making failures throw out of the proxy calls. That would change what `Shows` or `WaitForShown` report today. Keeping failures in a separate property leaves every existing member answering exactly as before.

The record is a `List<string>` guarded by a lock. It is written on the program's thread and read on the test's thread, through the proxy. The property that reads it joins the entries with `Environment.NewLine`, or returns null when there are none. Null works well with xUnit: `Assert.Null` prints the value it got, so a failing test shows the full exception text. The same property can also be the user message of `Assert.True`. If no failure was recorded the message is null and xUnit shows its usual text. The list needs `System.Collections.Generic`, so that import is added.

In the tests, the version-mismatch theory keeps its assertion that closing the message box ends the program, and now passes the failure text along with it. It also asserts afterwards that nothing was recorded, so a pass means the form that was closed really was the program's own message. The minimized-start test passes the failure text to `WaitForShown` and `WaitForTheEnd`, and asserts at the end that no failure was recorded over the whole run. That run covers showing from the tray and quitting. No existing check is dropped or loosened. Each one only gains a message or is followed by one more assertion.

Two examples. Say the constructor throws an `InvalidOperationException`. Today that exception is unhandled on a background thread, and the test process ends. After the change it is caught and recorded. `WaitForShown` still times out after 60000 ms and returns false, and the assertion now fails with the exception's text as its message. Now say a tray menu handler throws during the minimized test. Today the error dialog would open, and the test would likely hang or fail at a later poll with no clue why. After the change the loop goes on, and the run either fails at one of its steps or reaches the final check with the text recorded. If the run reaches it, the final `Assert.Null` names the exception; in the first example the `WaitForShown` assertion fails before that, with the text as its message.

Some edges stay outside this change. An exception on a thread that the program starts itself, such as the one that shows the message for version 9, is not caught by `ThreadException` or by this thread's catch. It still behaves as before. Exceptions during `MainForm`'s own disposal after `Application.Run` returns would reach the catch, which is what I want. The `Shown` handler and the `ThreadException` handler both name their parameters `sender` and `e`. They are sibling lambdas in separate scopes, so that compiles.

A test should pin down that a clean run records nothing, and both existing tests now do that. Forcing an exception in `MainForm` from the harness would need knowledge of its handlers that this file does not use, so I leave that out. The one comment that describes the thread's setup, about the background thread and the STA apartment, stays true. The new comments explain why the handler is attached and why the catch exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,15 +19,33 @@
         readonly ManualResetEvent _manualResetEventShown = new ManualResetEvent(false);
         Thread _thread;
         MainForm _mainForm;
+        /// <summary>
+        /// exceptions that escaped the program on its own thread, kept as text, since not every
+        /// exception can cross back into the test's domain
+        /// </summary>
+        readonly List<string> _listFailures = new List<string>();
 
         public void Start(bool bStartMinimized)
         {
             // background, so a window that never closes cannot keep the test process running
             _thread = new Thread(() =>
             {
-                _mainForm = new MainForm(bStartMinimized);
-                _mainForm.Shown += (sender, e) => _manualResetEventShown.Set();
-                Application.Run(_mainForm);
+                // an exception that reaches the message loop would otherwise open the standard error
+                // dialog, which CloseMessageBoxAndWaitForTheEnd would take for the program's message
+                // box; it is recorded instead, and the loop goes on as the dialog's Continue would.
+                // The handler belongs to the thread, so it is attached here
+                Application.ThreadException += (sender, e) => AddFailure(e.Exception);
+                try
+                {
+                    _mainForm = new MainForm(bStartMinimized);
+                    _mainForm.Shown += (sender, e) => _manualResetEventShown.Set();
+                    Application.Run(_mainForm);
+                }
+                catch (Exception exception)
+                {
+                    // left unhandled on this thread, it would end the whole test process
+                    AddFailure(exception);
+                }
             }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment, and it can only be set before the
             // thread starts
@@ -80,6 +99,28 @@
             // true only if Application.Run returns and the thread ends within 10 seconds
             return _thread.Join(10000);
         }
+
+        void AddFailure(Exception exception)
+        {
+            lock (_listFailures)
+            {
+                _listFailures.Add(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// the exceptions that escaped the program on its thread, one after another, or null if there were none
+        /// </summary>
+        public string Failures
+        {
+            get
+            {
+                lock (_listFailures)
+                {
+                    return 0 == _listFailures.Count ? null : string.Join(Environment.NewLine, _listFailures);
+                }
+            }
+        }
     }
 
     public class ProgramStartTests
@@ -104,7 +145,11 @@
             using (new StandInService())
             {
                 StandInService.Set("VersionMajor", iVersionMajor);
-                Assert.True(Start(false).CloseMessageBoxAndWaitForTheEnd());
+                MainFormDomain mainFormDomain = Start(false);
+                Assert.True(mainFormDomain.CloseMessageBoxAndWaitForTheEnd(), mainFormDomain.Failures);
+                // the form that was closed must have been the program's own message box, not the
+                // dialog for an exception
+                Assert.Null(mainFormDomain.Failures);
             }
         }
 
@@ -114,14 +159,16 @@
             using (new StandInService())
             {
                 MainFormDomain mainFormDomain = Start(true);
-                Assert.True(mainFormDomain.WaitForShown());
+                Assert.True(mainFormDomain.WaitForShown(), mainFormDomain.Failures);
                 Assert.False(mainFormDomain.Shows);
                 Assert.True(mainFormDomain.HasTrayIcon);
                 mainFormDomain.ClickMenuItem("overviewToolStripMenuItem");
                 // polled, as the window may show only after the click returns
                 Assert.True(StandInService.WaitFor(() => mainFormDomain.Shows));
                 mainFormDomain.ClickMenuItem("quitToolStripMenuItem");
-                Assert.True(mainFormDomain.WaitForTheEnd());
+                Assert.True(mainFormDomain.WaitForTheEnd(), mainFormDomain.Failures);
+                // nothing may have failed on the program's thread along the way
+                Assert.Null(mainFormDomain.Failures);
             }
         }
     }
